The storm cloud only attacks what lies on a single vertical line beneath it, and only one enemy each time. An enemy a few units to the side is ignored, and a tight group loses one member per attack delay, which makes the cloud feel weak and arbitrary. It should attack enemies within a tunable width below it, several per attack up to a tunable limit, those closest to its own column first, and never spend two bolts on one enemy body. Start with 12 units and three enemies. Designers should see the covered area when selecting the cloud in the editor.

Once `_timeCounter` exceeds `_attackDelay`, the cloud calls `CheckForTargets`, which runs a linecast from its own position to a point 100 units straight down and looks at the first result only. If that result is an active object, `Attack` receives it, zeroes the counter and fires one bolt. So an attack has no width at all, and its yield is fixed at one enemy.

The line is the cause of the first complaint. With the cloud at x = 100, an enemy collider centred at x = 104 and one unit wide on each side covers 103 to 105, and the linecast at x = 100 never touches it. The cloud keeps checking every frame, but nothing happens until its column and the enemy happen to coincide. The cloud follows the car, so whether they coincide depends on how everybody is moving, and to a player that looks like chance.

The second complaint comes from `_hit` having one slot and `Attack` taking one `GameObject`. Even when three enemies stand under the cloud, two of them wait out another full delay. A larger buffer on the same linecast would help only with enemies stacked in the same column, so the shape of the query has to change as well as the number of results.

I replace the linecast with an overlap query over a rectangle: `_strikeWidth` wide, centred on the cloud, and still 100 units deep, through `Physics2D.OverlapAreaNonAlloc` with the same enemy mask. A box cast is the other candidate, but it orders hits by travel distance, so a tall enemy at the edge would outrank a short one directly below. I want closeness to the cloud's column to decide, and for that I need the set of colliders in the strip rather than a cast order. Several parallel linecasts would leave gaps between them and report the same enemy repeatedly.

An overlap query promises me no useful order, so the choice has to be explicit. `PickNextTarget` measures the horizontal gap between the cloud's x and each collider's bounds, counting zero when the column passes through them, and takes the smallest gap. On an equal gap the collider with the higher top wins. That tie rule matters because it keeps the present feel for enemies stacked in the column: the upper one is still chosen ahead of the lower one.

Working through the first case with the defaults, the strip around x = 100 runs from 94 to 106. Suppose the enemies are centred at 100, 97, 104 and 105.5, each one unit wide on either side. Today only the one at 100 can be struck. Under the new selection the gaps are 0, 2, 3 and 4.5, so with a limit of three the bolts go to 100, 97 and 104 in that order, and the one at 105.5 is left for the next attack. If the enemy at 104 is alone, the present linecast finds nothing and the new query strikes it.

The stacked case is worth checking too. Two enemies centred in the cloud's column with tops at y = 30 and y = 10 give the present code only the one at 30. Both now have a gap of zero, the one at 30 is picked first on height, and the one at 10 gets the second bolt of the same attack. Bounds are axis-aligned boxes, so for a rotated or hollow shape the gap is an approximation. For ranking targets that is good enough, and the overlap query itself still decides which colliders are in the strip.

Multiple targets raise a question the single result never did: one enemy may own several colliders. Without a check, a body and a head could absorb two of the three bolts. `IsAlreadyTargeted` therefore rejects a candidate that shares its `GameObject` or its attached rigidbody with something already picked. Enemies built from several separate rigidbodies would still count more than once. I considered comparing transform roots, but enemies are probably sometimes grouped under a common parent, and then a whole group would count as one. Sharing a body is the safer test.

What goes to the bolt stays the collider's own `GameObject`, exactly as now. `StormLighting.Init` takes a cloud, one target and the spawn point, so one bolt per target is the natural fit, and its signature needs no change. Passing the rigidbody's object instead would be a quiet change in what the bolt receives, so I use the body for comparison only. Each bolt is activated before the next is requested from the pool, which should keep the pool from handing out the same object twice; whether the pool goes by active state still has to be checked.

The counter must be reset once per attack, not once per bolt, so `Attack` clears it and then goes through the picked targets, with the spawning moved to `SpawnLighting`. All targets are picked before any bolt is fired, which means the first bolt cannot influence the selection of the others. An empty strip leaves the counter alone, so the cloud keeps looking each frame as it does today. The comment beside that check speaks of finding a target, so I reword it for an attack that may contain several.

The results go into their own array of 64 colliders and the picks into a reused list, so an attack allocates no new collections. `_hit` stays as it is, since the ground search probably shares it. If more than 64 enemy colliders ever fill the strip, some are not considered, which I accept for one cloud over a strip of this size. Picking scans the results once per target and one more time at the end, and with the limit capped at ten in the inspector that stays cheap.

The two settings are serialized with initial values of 12 and 3, so an existing prefab that has no stored value for them takes these instead of zero. Their inspector ranges begin at one, because a strip of no width or a limit of zero would silence the cloud. Width is hard to judge from a number, so `OnDrawGizmosSelected` outlines the strip. It reads `transform` directly, because `_myTransform` is assigned in `OnEnable` and is not set on a cloud merely selected in the editor outside play.

A play mode test should pin a side enemy inside the strip being struck, one fully outside it being ignored, and four eligible enemies producing three bolts aimed at the closest three. Two more cases deserve coverage: two colliders on one rigidbody drawing a single bolt, and a second attack waiting for the full delay after a multi-bolt one. The class comment at the top also promises the first collider below the cloud, so its description of the attack has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A storm cloud follows the race car at _offsetX and hovers _heightAboveGround over the ground
- * found by a downward raycast, plus a random bob. Once _attackDelay has passed, it strikes the
- * first enemy-layer collider within 100 units below it with a pooled lightning bolt. The cloud
+ * found by a downward raycast, plus a random bob. Once _attackDelay has passed, it searches the
+ * enemy layer in a strip _strikeWidth wide and 100 units deep below it, and strikes up to
+ * _maxTargets enemies there with one pooled lightning bolt each, nearest column first. The cloud
  * lives for _lifeTime seconds, a span cut short at once if the player leaves the car, then rises
  * for 120 frames and deactivates. Each bolt receives this cloud and its spawn point, so it stays
  * attached while the cloud moves.
@@ -20,6 +21,10 @@
     [SerializeField] private float _offsetX;
     [SerializeField] private float _attackDelay;
     [SerializeField] private float _lifeTime;
+    // Width of the strip below the cloud, centred on it, that is searched for enemies.
+    [SerializeField, Range(1f, 60f)] private float _strikeWidth = 12f;
+    // The most enemies that one attack can strike.
+    [SerializeField, Range(1, 10)] private int _maxTargets = 3;
 
     private float _timeCounter;
     private float _lifeCounter;
@@ -40,12 +45,24 @@
     private float _randomOffsetGoal = 2f;
     RaycastHit2D[] _hit = new RaycastHit2D[1];
 
+    private const float StrikeDepth = 100f;
+    private readonly Collider2D[] _stripHits = new Collider2D[64];
+    private readonly List<Collider2D> _targets = new List<Collider2D>();
+
 
     private void OnEnable()
     {
         _myTransform = transform;
         _lifeCounter = 0;
         _isActive = true;
+    }
+
+    // Outlines the strike strip in the editor while the cloud is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = transform.position + Vector3.down * (StrikeDepth / 2f);
+        Gizmos.DrawWireCube(center, new Vector3(_strikeWidth, StrikeDepth));
     }
 
     private void Update()
@@ -86,7 +103,8 @@
 
             _timeCounter += Time.deltaTime;
             // Only Attack resets this counter, so once the delay has passed the cloud checks every
-            // frame until it finds a target, then waits again.
+            // frame until the strip below holds at least one enemy, strikes all the targets it
+            // picks there in the same frame, then waits again.
             if (_timeCounter > _attackDelay)
             {
                 CheckForTargets();
@@ -123,17 +141,69 @@
 
     private void CheckForTargets()
     {
-        Vector3 pointUnderTheCloud = new Vector3(_myTransform.position.x, _myTransform.position.y - 100);
-        int count = Physics2D.LinecastNonAlloc(_myTransform.position, pointUnderTheCloud, _hit, _layerEnemyMask.value);
-        if (count > 0 && _hit[0].collider && _hit[0].collider.gameObject.activeSelf)
-        {
-            Attack(_hit[0].collider.gameObject);
-        }
-    }
-
-    private void Attack(GameObject target)
+        Vector3 topLeft = _myTransform.position + new Vector3(-_strikeWidth / 2f, 0);
+        Vector3 bottomRight = _myTransform.position + new Vector3(_strikeWidth / 2f, -StrikeDepth);
+        int count = Physics2D.OverlapAreaNonAlloc(topLeft, bottomRight, _stripHits, _layerEnemyMask.value);
+
+        _targets.Clear();
+        Collider2D next = PickNextTarget(count);
+        while (next && _targets.Count < _maxTargets)
+        {
+            _targets.Add(next);
+            next = PickNextTarget(count);
+        }
+
+        if (_targets.Count > 0)
+            Attack();
+    }
+
+    // Returns the collider closest to the cloud's column that is not targeted yet, the higher one
+    // if two are equally close, or null if none is left.
+    private Collider2D PickNextTarget(int count)
+    {
+        float cloudX = _myTransform.position.x;
+        Collider2D best = null;
+        float bestGap = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D candidate = _stripHits[i];
+            if (!candidate.gameObject.activeSelf || IsAlreadyTargeted(candidate))
+                continue;
+
+            Bounds bounds = candidate.bounds;
+            float gap = Mathf.Max(0f, Mathf.Abs(bounds.center.x - cloudX) - bounds.extents.x);
+            if (best == null || gap < bestGap || (gap == bestGap && bounds.max.y > best.bounds.max.y))
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    // An enemy with several colliders on one object or one rigidbody counts as a single target.
+    private bool IsAlreadyTargeted(Collider2D candidate)
+    {
+        foreach (Collider2D target in _targets)
+        {
+            bool sharesBody = target.attachedRigidbody && target.attachedRigidbody == candidate.attachedRigidbody;
+            if (sharesBody || target.gameObject == candidate.gameObject)
+                return true;
+        }
+        return false;
+    }
+
+    private void Attack()
     {
         _timeCounter = 0;
+        foreach (Collider2D target in _targets)
+        {
+            SpawnLighting(target.gameObject);
+        }
+    }
+
+    private void SpawnLighting(GameObject target)
+    {
         GameObject lighting = NewPool.instance.Get(NewPool.Lighting);
         lighting.SetActive(true);
         lighting.transform.position = lightingSpawnPoint.position;
